The contact update gives each text value a declared size, but a caller has no way to learn that a value is longer than that. A state of "Texas" is bound with size 2, so the tail is liable to be lost without any sign. Callers should be able to ask the command, before running it, which of its text values are too long for their parameters, and get back the property names in parameter order, or nothing when all fit. This should be purely a question: the parameters sent, their sizes and their order stay as they are.

GetParameters binds every text property as DbType.String with an explicit size: 50 for FirstName, 2 for State, 10 for Zip, 200 for Email and so on. Those numbers are literals inside the Add calls, and nothing compares them with the values they are paired with. A value of any length is handed over next to its limit, and the mismatch goes unremarked.

This matters because for a string parameter the size is the most the provider transmits. SQL Server's client documents it that way for variable-length types, and an explicit size shorter than the value means the rest is cut off rather than rejected. For a contact record that is an unpleasant failure: the update appears to succeed while the stored address or e-mail is probably missing its end.

State is the clearest case. With State set to "Texas", the present line binds a five-character value with size 2, so what reaches the procedure is probably "Te", which is no state code at all. The new lines bind exactly the same thing, but asking the command first yields the single name "State", because 5 is greater than 2. With "TX" the length equals the limit, the comparison is false, and nothing is reported.

I want the answer to come from the command, since it is the only place that knows the sizes. A caller could keep its own table of limits, but that table would have to copy fourteen numbers and would go stale quietly the first time one of them changed here. The same danger exists inside the class if I write the numbers a second time in the check, so I give each text parameter's size a private constant and let both the Add call and the check read it.

I considered throwing from GetParameters when a value is too long. That would be louder, but it would turn updates that go through today into exceptions, and some callers may live with a shortened value. Trimming values myself is no better, as it only makes the loss deliberate. A separate question that a caller may ask or ignore keeps every current use intact and leaves the decision to whoever can go back to the user for a shorter value.

I return the names rather than a plain yes or no because there are fourteen text fields and their limits are uneven: Address1 and Address2 take 50 characters while Address3 takes 400. A bare true would leave the caller guessing which one to flag. The names are the property names, taken with nameof, and they currently match the parameter names, so they can be tied to an input field easily. I leave the limits out of the result; the message a user sees is the caller's business.

Null needs no special branch. A null text property gives a null length through the conditional access, and comparing that with a size is false, so a field left unset is never reported. An empty string has length 0 and passes as well. Length counts every character, including trailing spaces, which is right here because the value is bound unmodified: a Zip of "75201-1234" is ten characters and fits, while "75201 - 1234" is twelve and is named.

The Int32 and Boolean parameters stay out of it. Their sizes of 4 and 1 are the widths of the types, so no value of those properties can exceed them, and constants for them would only add noise. The constants for the text sizes carry the same numbers as the present literals, so each parameter keeps its name, type, size and position. The existing remarks about the 400-character fields and the two-letter state code remain true.

The method is an iterator, so the checks run as the caller enumerates. That is harmless, since the properties it reads are get-only and a second enumeration sees the same values. It does need the generic collections namespace, which becomes one more using directive. The cost is that a new text parameter will need a line in the check as well as its Add call; keeping both in the same order and next to each other makes an omission easier to spot.

Tests should pin the boundary on both sides: a FirstName of exactly 50 characters is not reported and one of 51 is. A command with nothing set should give an empty sequence. One with an overlong value in every text field should give all fourteen names, starting with FirstName and ending with Country, which also catches a check paired with too large a constant if the lengths are each one over the limit. It is also worth asserting that "Texas" is still bound unchanged, so that the question never becomes a filter.

@@ -6,6 +6,7 @@
  * constructor and have no setters, so the parameters and the EXEC text read the same snapshot no
  * matter how often or in what order they are called.
  */
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -18,6 +19,23 @@
     /// </summary>
     public class Update_ClaimantContact_Command : IDatabaseCommand
     {
+        // Declared sizes of the text parameters, in characters. GetParameters and
+        // GetOversizedFields both read them, so the two cannot disagree.
+        private const int FirstNameSize = 50;
+        private const int LastNameSize = 50;
+        private const int Address1Size = 50;
+        private const int Address2Size = 50;
+        private const int Address3Size = 400;
+        private const int CitySize = 50;
+        private const int StateSize = 2;
+        private const int ZipSize = 10;
+        private const int PhoneNumberSize = 50;
+        private const int FaxNumberSize = 50;
+        private const int EmailSize = 200;
+        private const int SSNSize = 100;
+        private const int CredentialsSize = 200;
+        private const int CountrySize = 400;
+
         public int? ClaimantContactId { get; }
         public int? ClaimantContactTypeId { get; }
         public string FirstName { get; }
@@ -85,31 +103,53 @@
             // and a character count for strings.
             parameters.Add("ClaimantContactId", ClaimantContactId, DbType.Int32, null, 4);
             parameters.Add("ClaimantContactTypeId", ClaimantContactTypeId, DbType.Int32, null, 4);
-            parameters.Add("FirstName", FirstName, DbType.String, null, 50);
-            parameters.Add("LastName", LastName, DbType.String, null, 50);
-            parameters.Add("Address1", Address1, DbType.String, null, 50);
-            parameters.Add("Address2", Address2, DbType.String, null, 50);
+            parameters.Add("FirstName", FirstName, DbType.String, null, FirstNameSize);
+            parameters.Add("LastName", LastName, DbType.String, null, LastNameSize);
+            parameters.Add("Address1", Address1, DbType.String, null, Address1Size);
+            parameters.Add("Address2", Address2, DbType.String, null, Address2Size);
             // Address3 and Country are declared with size 400, while the other address lines use
             // 50, so the sizes are not uniform across similar fields.
-            parameters.Add("Address3", Address3, DbType.String, null, 400);
-            parameters.Add("City", City, DbType.String, null, 50);
+            parameters.Add("Address3", Address3, DbType.String, null, Address3Size);
+            parameters.Add("City", City, DbType.String, null, CitySize);
             // State is declared with size 2, enough for a two-letter code such as "TX".
-            parameters.Add("State", State, DbType.String, null, 2);
-            parameters.Add("Zip", Zip, DbType.String, null, 10);
-            parameters.Add("PhoneNumber", PhoneNumber, DbType.String, null, 50);
-            parameters.Add("FaxNumber", FaxNumber, DbType.String, null, 50);
-            parameters.Add("Email", Email, DbType.String, null, 200);
-            parameters.Add("SSN", SSN, DbType.String, null, 100);
+            parameters.Add("State", State, DbType.String, null, StateSize);
+            parameters.Add("Zip", Zip, DbType.String, null, ZipSize);
+            parameters.Add("PhoneNumber", PhoneNumber, DbType.String, null, PhoneNumberSize);
+            parameters.Add("FaxNumber", FaxNumber, DbType.String, null, FaxNumberSize);
+            parameters.Add("Email", Email, DbType.String, null, EmailSize);
+            parameters.Add("SSN", SSN, DbType.String, null, SSNSize);
             parameters.Add("IsOwner", IsOwner, DbType.Boolean, null, 1);
             parameters.Add("ClaimantId", ClaimantId, DbType.Int32, null, 4);
             parameters.Add("IsActive", IsActive, DbType.Boolean, null, 1);
             parameters.Add("SendTo", SendTo, DbType.Boolean, null, 1);
-            parameters.Add("Credentials", Credentials, DbType.String, null, 200);
+            parameters.Add("Credentials", Credentials, DbType.String, null, CredentialsSize);
             parameters.Add("SalutationId", SalutationId, DbType.Int32, null, 4);
             parameters.Add("GenderId", GenderId, DbType.Int32, null, 4);
-            parameters.Add("Country", Country, DbType.String, null, 400);
+            parameters.Add("Country", Country, DbType.String, null, CountrySize);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Names the text properties whose value is longer than the declared size of its parameter,
+        /// in parameter order. Null values always fit, and nothing is returned when all values fit.
+        /// </summary>
+        public IEnumerable<string> GetOversizedFields()
+        {
+            if (FirstName?.Length > FirstNameSize) yield return nameof(FirstName);
+            if (LastName?.Length > LastNameSize) yield return nameof(LastName);
+            if (Address1?.Length > Address1Size) yield return nameof(Address1);
+            if (Address2?.Length > Address2Size) yield return nameof(Address2);
+            if (Address3?.Length > Address3Size) yield return nameof(Address3);
+            if (City?.Length > CitySize) yield return nameof(City);
+            if (State?.Length > StateSize) yield return nameof(State);
+            if (Zip?.Length > ZipSize) yield return nameof(Zip);
+            if (PhoneNumber?.Length > PhoneNumberSize) yield return nameof(PhoneNumber);
+            if (FaxNumber?.Length > FaxNumberSize) yield return nameof(FaxNumber);
+            if (Email?.Length > EmailSize) yield return nameof(Email);
+            if (SSN?.Length > SSNSize) yield return nameof(SSN);
+            if (Credentials?.Length > CredentialsSize) yield return nameof(Credentials);
+            if (Country?.Length > CountrySize) yield return nameof(Country);
         }
 
         public CommandType GetCommandType()
